The audit settings calls do not send what they declare. Delete names only `@SetID`, Filter only `@SQLEx` and GetMaxNum only `@CommID` and `@SQLEx`, yet each of them also carries `SetID`, `CommID` and every `IsAuditing` value from `Item`. A stored procedure bound by its parameters can reject arguments it does not declare, and a delete has no business sending audit flags. Each of these three operations should carry exactly the parameters in its own name list, in that order. Insert, Update, UpdateState and any operation without its own command must keep sending the full set of field values as today.

`SQLParamters` does two jobs. The switch picks the procedure and writes a name list into `ProcParamters`, and then a block after the switch adds `SetID`, `CommID` and the flags from `Item`. That block runs for every `Type`, and its own comment says so. The name list and the parameters actually attached are therefore decided in two places, and only for Insert and Update do they agree.

For Delete the gap is plain. The list is `@SetID`, the comment says it removes one settings row by `SetID`, and the object that comes back holds twenty-four parameters. Filter declares `@SQLEx`, adds it, and then picks up the same twenty-four on top. GetMaxNum declares `@CommID,@SQLEx` and returns twenty-five, with `SQLEx` first and `CommID` third, because `CommID` only arrives from the shared block.

How much this hurts depends on how `DbParamters` is consumed. These commands are marked `CommandType.StoredProcedure`, and SQL Server refuses a procedure call that supplies parameters the procedure does not declare. If the data layer binds the whole collection, these three operations fail. If it builds its call from `ProcParamters`, the surplus is probably ignored. I still have to check which of the two it is, but the object is wrong either way: it contradicts itself, and it works only as long as something downstream discards the excess.

Take a delete with `SetID` 9 and everything else at its default. Under the present lines the result names `Proc_HSPR_AuditingSet_Delete`, lists `@SetID`, and carries `SetID` = 9 followed by `CommID` and twenty-two flag values that mean nothing to a delete. Under the new lines it carries `SetID` = 9 as a `BigInt` and nothing more. The procedure name, the list and the type of that one value do not move.

Take GetMaxNum with `CommID` 2 and a `SetID` of zero. Today the collection reads `SQLEx`, `SetID` = 0, `CommID` = 2 and then the flags. Afterwards it reads `CommID` = 2, then `SQLEx`, which is the order of the declared list. The condition text is still produced by `GetFilterFields` and still passed with size 1000, so what the procedure is asked stays the same. `CommID` now has to be added inside the case itself; simply dropping the shared block would lose a value this command does declare.

The cure is to let each case attach its own parameters. The twenty-four field additions move into a private method, `AddFieldParamters`, which Insert and Update call right after setting their lists. Delete adds `SetID` directly, GetMaxNum adds `CommID` ahead of its condition, and Filter needs nothing new because it already adds `SQLEx` itself. With the tail gone, only its short comment is new, so that all three narrow commands say what they send.

I consider wrapping the existing block in a test on `Type` instead. That takes fewer lines, but it keeps the decision away from the name list it must match, and Delete and GetMaxNum would still need one value each from it. Splitting `ProcParamters` and adding only the names found there is another route. It would make a comma-separated string drive the logic, need a mapping from names to properties and types, and break silently on a typo. Having the list and the additions side by side in each case is easier to check by eye.

UpdateState needs care. It assigns no command, and its comment says that only the field values are left, added after the switch. I have no ground to change that result, so it calls the shared method and gets the same twenty-four values in the same order. The comment has to be reworded, since nothing is added after the switch any longer.

The same goes for operation types that have no case here. `DbParamtersEnum` has at least one more member that the program uses, `DeleteMain`, although probably with other classes. Today such a type falls past the switch and still collects the field values. If only UpdateState called the shared method, an unlisted type would come back empty, which is a difference nobody asks for. A `default` label next to UpdateState keeps the present outcome for all of them.

Callers fit this without any change. The business rule code creates this class, sets `SetID` on `Item` or sets `CommID` and `SQLEx`, and then calls `SQLParamters` with one of the enum values. The signature is untouched, and the values set for a GetMaxNum call are exactly the ones that command keeps. Values are still read from `Item` at the moment of the call, so the rule that `Item` must be filled first also holds.

Several comments become false and have to follow. The header says the command is picked and then every field is added, and the method summary promises all twenty-four field parameters with only the procedure name and list varying. The note under Insert points to Add calls below and to an Add block, and it matters most, because it tells a maintainer where a new flag goes: into both strings and into the shared method. The flags themselves stay as they are, including the jump from `IsAuditing21` to `IsAuditing24`.

A test should compare, for each operation, the names in `ProcParamters` with the parameters really attached. Delete gives one, Filter one, GetMaxNum two with `CommID` first, and Insert and Update twenty-four in list order. I would add one case for UpdateState and one for a type without its own label, both expecting the twenty-four field values and no command text. Giving `Item` distinct nonzero flag values in the delete case makes a leak of flags easy to spot.

@@ -1,8 +1,10 @@
 /*
  * Creates the stored-procedure call for the per-community audit settings row, keyed by SetID. The
- * row holds a set of IsAuditing flags. SQLParamters picks the command by operation type, then adds
- * SetID, CommID and every flag from Item as SmallInt parameters. Filter and GetMaxNum also send a
- * SQLEx condition, built by GetFilterFields from a nonzero SetID plus Item's own SQLEx text. Item
+ * row holds a set of IsAuditing flags. SQLParamters picks the command by operation type and adds
+ * the parameters which that command declares: Insert and Update send SetID, CommID and every flag
+ * from Item, Delete sends SetID alone, Filter sends a SQLEx condition, and GetMaxNum sends CommID
+ * with a SQLEx condition. The condition is built by GetFilterFields from a nonzero SetID plus
+ * Item's own SQLEx text. Item
  * must be filled before SQLParamters is called, because its current values are read at that
  * moment.
  */
@@ -35,59 +37,11 @@
             set { mItem = value; }
         }
         /// <summary>
-        /// Returns the command for Type together with all twenty-four field parameters. Type
-        /// changes only the procedure name and its name list.
+        /// Adds SetID, CommID and every flag from Item, in the same order as the name list of
+        /// Insert and Update.
         /// </summary>
-        public DbParamters SQLParamters(DbParamtersEnum Type)
+        private void AddFieldParamters(DbParamters Paras)
         {
-            StringBuilder SQLEx = new StringBuilder("");
-            DbParamters Paras = new DbParamters();
-            string mFilters = "";
-            switch (Type)
-            {
-                case DbParamtersEnum.Insert:
-                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Insert");
-                    Paras.CommandType = CommandType.StoredProcedure;
-                    // Twenty-four names: SetID, CommID, IsAuditing1 through IsAuditing21, and
-                    // IsAuditing24. There are no IsAuditing22 or IsAuditing23 entries, either here
-                    // or in the Add calls below. Update uses an identical string, so a new flag
-                    // has to be added in both strings and in the Add block.
-                    Paras.ProcParamters = "@SetID,@CommID,@IsAuditing1,@IsAuditing2,@IsAuditing3,@IsAuditing4,@IsAuditing5,@IsAuditing6,@IsAuditing7,@IsAuditing8,@IsAuditing9,@IsAuditing10,@IsAuditing11,@IsAuditing12,@IsAuditing13,@IsAuditing14,@IsAuditing15,@IsAuditing16,@IsAuditing17,@IsAuditing18,@IsAuditing19,@IsAuditing20,@IsAuditing21,@IsAuditing24";
-                    break;
-                case DbParamtersEnum.Update:
-                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Update");
-                    Paras.CommandType = CommandType.StoredProcedure;
-                    Paras.ProcParamters = "@SetID,@CommID,@IsAuditing1,@IsAuditing2,@IsAuditing3,@IsAuditing4,@IsAuditing5,@IsAuditing6,@IsAuditing7,@IsAuditing8,@IsAuditing9,@IsAuditing10,@IsAuditing11,@IsAuditing12,@IsAuditing13,@IsAuditing14,@IsAuditing15,@IsAuditing16,@IsAuditing17,@IsAuditing18,@IsAuditing19,@IsAuditing20,@IsAuditing21,@IsAuditing24";
-                    break;
-                case DbParamtersEnum.Delete:
-                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Delete");
-                    Paras.CommandType = CommandType.StoredProcedure;
-                    // Delete removes one settings row by SetID.
-                    Paras.ProcParamters = "@SetID";
-                    break;
-                case DbParamtersEnum.Filter:
-                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Filter");
-                    Paras.CommandType = CommandType.StoredProcedure;
-                    Paras.ProcParamters = ("@SQLEx");
-                    mFilters = GetFilterFields();
-                    Paras.Add("SQLEx", mFilters, 1000);
-                     break;
-                case DbParamtersEnum.GetMaxNum:
-                    Paras.CommandText = ("Proc_HSPR_AuditingSet_GetMaxNum");
-                    Paras.CommandType = CommandType.StoredProcedure;
-                    // GetMaxNum sends CommID along with the condition text.
-                    Paras.ProcParamters = ("@CommID,@SQLEx");
-                    mFilters = GetFilterFields();
-                    Paras.Add("SQLEx", mFilters, 1000);
-                    break;
-                // UpdateState assigns no command here, leaving only the field values added after
-                // the switch.
-                case DbParamtersEnum.UpdateState:
-                    break;
-
-            }
-            // Executed for every Type. Each flag is added as SmallInt in the same order as the
-            // name list.
             Paras.Add("SetID", Item.SetID, SqlDbType.BigInt);
             Paras.Add("CommID", Item.CommID, SqlDbType.Int);
             Paras.Add("IsAuditing1", Item.IsAuditing1, SqlDbType.SmallInt);
@@ -112,6 +66,66 @@
             Paras.Add("IsAuditing20", Item.IsAuditing20, SqlDbType.SmallInt);
             Paras.Add("IsAuditing21", Item.IsAuditing21, SqlDbType.SmallInt);
             Paras.Add("IsAuditing24", Item.IsAuditing24, SqlDbType.SmallInt);
+        }
+        /// <summary>
+        /// Returns the command for Type together with the parameters in its name list. A Type
+        /// without a command of its own carries all twenty-four field parameters.
+        /// </summary>
+        public DbParamters SQLParamters(DbParamtersEnum Type)
+        {
+            StringBuilder SQLEx = new StringBuilder("");
+            DbParamters Paras = new DbParamters();
+            string mFilters = "";
+            switch (Type)
+            {
+                case DbParamtersEnum.Insert:
+                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Insert");
+                    Paras.CommandType = CommandType.StoredProcedure;
+                    // Twenty-four names: SetID, CommID, IsAuditing1 through IsAuditing21, and
+                    // IsAuditing24. There are no IsAuditing22 or IsAuditing23 entries, either here
+                    // or in AddFieldParamters. Update uses an identical string, so a new flag
+                    // has to be added in both strings and in AddFieldParamters.
+                    Paras.ProcParamters = "@SetID,@CommID,@IsAuditing1,@IsAuditing2,@IsAuditing3,@IsAuditing4,@IsAuditing5,@IsAuditing6,@IsAuditing7,@IsAuditing8,@IsAuditing9,@IsAuditing10,@IsAuditing11,@IsAuditing12,@IsAuditing13,@IsAuditing14,@IsAuditing15,@IsAuditing16,@IsAuditing17,@IsAuditing18,@IsAuditing19,@IsAuditing20,@IsAuditing21,@IsAuditing24";
+                    AddFieldParamters(Paras);
+                    break;
+                case DbParamtersEnum.Update:
+                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Update");
+                    Paras.CommandType = CommandType.StoredProcedure;
+                    Paras.ProcParamters = "@SetID,@CommID,@IsAuditing1,@IsAuditing2,@IsAuditing3,@IsAuditing4,@IsAuditing5,@IsAuditing6,@IsAuditing7,@IsAuditing8,@IsAuditing9,@IsAuditing10,@IsAuditing11,@IsAuditing12,@IsAuditing13,@IsAuditing14,@IsAuditing15,@IsAuditing16,@IsAuditing17,@IsAuditing18,@IsAuditing19,@IsAuditing20,@IsAuditing21,@IsAuditing24";
+                    AddFieldParamters(Paras);
+                    break;
+                case DbParamtersEnum.Delete:
+                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Delete");
+                    Paras.CommandType = CommandType.StoredProcedure;
+                    // Delete removes one settings row by SetID and sends nothing else.
+                    Paras.ProcParamters = "@SetID";
+                    Paras.Add("SetID", Item.SetID, SqlDbType.BigInt);
+                    break;
+                case DbParamtersEnum.Filter:
+                    Paras.CommandText = ("Proc_HSPR_AuditingSet_Filter");
+                    Paras.CommandType = CommandType.StoredProcedure;
+                    // Filter sends the condition text only.
+                    Paras.ProcParamters = ("@SQLEx");
+                    mFilters = GetFilterFields();
+                    Paras.Add("SQLEx", mFilters, 1000);
+                     break;
+                case DbParamtersEnum.GetMaxNum:
+                    Paras.CommandText = ("Proc_HSPR_AuditingSet_GetMaxNum");
+                    Paras.CommandType = CommandType.StoredProcedure;
+                    // GetMaxNum sends CommID along with the condition text.
+                    Paras.ProcParamters = ("@CommID,@SQLEx");
+                    Paras.Add("CommID", Item.CommID, SqlDbType.Int);
+                    mFilters = GetFilterFields();
+                    Paras.Add("SQLEx", mFilters, 1000);
+                    break;
+                // UpdateState, like any Type without a case of its own, assigns no command here
+                // and carries only the field values.
+                case DbParamtersEnum.UpdateState:
+                default:
+                    AddFieldParamters(Paras);
+                    break;
+
+            }
             return Paras;
         }
         /// <summary>
